A block can shake both horizontally and vertically, but the two shakes share one start delay. Whenever either shake is requested, the delay restarts for both. So asking for a horizontal shake shortly after a vertical one pushes back a vertical shake that has not started yet, or freezes one that is already underway until the new delay runs out. Each direction should wait only on the delay it was given, so the two shakes can be timed independently. Existing calls with the same delay should behave as they do now.

Today the block keeps a single `m_fDelayWave`, and both `SetVWave` and `SetHWave` overwrite it. In `UpdateFrame` the whole wave section sits behind one check: while `m_fDelayWave > 0` it only counts down by `Time.deltaTime`. Once the delay is spent, the `else` branch steps whichever of `m_nHWave` and `m_nVWave` is still above zero. The field's own comment admits the consequence: calling `SetVWave` and then `SetHWave` restarts the delay for both. There is no way to start the two shakes at different times. A second request can also stall a shake that is halfway through its eight steps.

The direct fix is to give each direction its own delay. Horizontal gets `m_fDelayHWave`, set only by `SetHWave`, and vertical gets `m_fDelayVWave`, set only by `SetVWave`. `UpdateFrame` then checks and counts down each one separately, right before its own step chain. I keep the two public method names and their single float parameter exactly as they are, so any caller that passes a delay today still compiles. A caller that gives both directions the same delay sees the same timing as before.

I considered keeping one shared delay and adding a flag that says which direction the delay belongs to. That still leaves one direction unable to wait while the other moves, so it does not solve the actual gap. I also considered moving the delay check inside each `if (m_nHWave > 0)` block. That would mean reindenting both eight-branch chains. Instead, I close the horizontal `else` after `m_nHWave--` and open a matching `if (m_fDelayVWave > 0) { ... } else {` before the vertical comment. The step chains stay untouched at their current indentation. The existing closing brace after the vertical chain then closes the vertical `else`. Each direction keeps its current shape: a delay check first, and the step chain only once that delay is no longer positive.

The timing of the first step per direction does not change. As now, the call that drives a delay from positive to zero or below does not move the block, and the step happens on the next call. A delay also stops counting down once it is no longer positive, as the shared one did. It stays at whatever value that last countdown left, which is harmless because each check is `> 0`. A zero or negative delay starts the wave on the very next `UpdateFrame`, just as before.

Take deltaTime 0.1 and a call to `SetVWave(0.5)` followed at once by `SetHWave(0.2)`. Under the present lines, the second call overwrites the shared delay with 0.2. Both shakes begin after roughly two calls, so the vertical shake starts far earlier than asked. Under the new lines, the horizontal shake begins after roughly two calls and the vertical one after roughly five, each on its own schedule.

Now take a vertical shake at step 5, with its delay long spent, when `SetHWave(0.3)` arrives. Today the vertical shake freezes at its current offset for about three calls, then resumes. With separate delays, the vertical shake finishes its remaining steps without pause while the horizontal one waits out its 0.3.

Since each eight-step pattern sums to zero, a block still ends where it started in both directions, whatever the relative timing. Stepping the two directions in different calls does not change that. Neither direction's result depends on the other's state, because `Utils.TranslateX` and `Utils.TranslateY` probably move independent axes. That is worth confirming, but nothing in the block's own logic ties them together.

What else has to change: the shared field's summary must go, replaced by one summary per new field. I also put summaries on `SetVWave` and `SetHWave` stating that each delay affects only its own direction, so the old warning is not silently lost. The break delay and the `m_bDestroy` early return are untouched, so once the break starts, no shake steps run, as before. A test should pin down four things. Equal delays give the same step timing as today. A later `SetHWave` no longer delays or pauses a pending or running vertical shake, and the reverse also holds. The block's position returns exactly to its start after both shakes finish with different delays.

@@ -26,10 +26,15 @@
     /// </summary>
     private float m_fDelayBreak;
     /// <summary>
-    /// One delay shared by both waves, so calling SetVWave and then SetHWave restarts the delay for
-    /// both.
-    /// </summary>
-    private float m_fDelayWave;
+    /// Time left before the horizontal wave starts; UpdateFrame counts it down on each call. Only
+    /// SetHWave sets it, so a later SetVWave does not hold back a horizontal wave.
+    /// </summary>
+    private float m_fDelayHWave;
+    /// <summary>
+    /// Time left before the vertical wave starts; UpdateFrame counts it down on each call. Only
+    /// SetVWave sets it, so a later SetHWave does not hold back a vertical wave.
+    /// </summary>
+    private float m_fDelayVWave;
     private bool m_bDestroy;
     private int m_nVWave;
     private int m_nHWave;
@@ -82,8 +87,10 @@
         // Once m_bDestroy is set, this is no longer reached, so the break animation and sound
         // start only once.
         ShowSuitableSprite();
-        if (m_fDelayWave > 0) {
-            m_fDelayWave -= Time.deltaTime;
+        // Each wave waits on its own delay, so one direction can already move while the other
+        // is still waiting.
+        if (m_fDelayHWave > 0) {
+            m_fDelayHWave -= Time.deltaTime;
         } else {
             // Moves right, right, left four times, then right, right. With an amplitude of 8 the
             // offset goes +16, then -16, then back to 0.
@@ -106,7 +113,11 @@
                     Utils.TranslateX(transform, m_fWaveAmp);
                 m_nHWave--;
             }
-
+        }
+
+        if (m_fDelayVWave > 0) {
+            m_fDelayVWave -= Time.deltaTime;
+        } else {
             // Same pattern as the horizontal wave but mirrored: down, down, up four times, down,
             // down.
             if (m_nVWave > 0) {
@@ -136,13 +147,21 @@
         m_fDelayBreak = fDelay;
     }
 
+    /// <summary>
+    /// Starts the vertical wave after fDelay. The delay applies to the vertical wave only and
+    /// leaves a pending or running horizontal wave untouched.
+    /// </summary>
     public void SetVWave(float fDelay) {
-        m_fDelayWave = fDelay;
+        m_fDelayVWave = fDelay;
         m_nVWave = 8;
     }
 
+    /// <summary>
+    /// Starts the horizontal wave after fDelay. The delay applies to the horizontal wave only and
+    /// leaves a pending or running vertical wave untouched.
+    /// </summary>
     public void SetHWave(float fDelay) {
-        m_fDelayWave = fDelay;
+        m_fDelayHWave = fDelay;
         m_nHWave = 8;
     }
 
